Code that wants to show an enum type to a user has to choose between a localized name object and a plain string that can arrive null or blank, and nothing says what to show when the plain one is empty. Give managed callers a single call that always yields a printable name for the type, using its other plain identifiers when the actual display name is blank. The COM contract must stay exactly as it is.

The interface hands out raw state and nothing else. For a name there is an IXLibLString from GetState_DisplayName and, next to it, a plain BSTR from GetState_ActualDisplayName, and the present comment only says that the two are fetched by separate calls. A BSTR return marshals to a managed string that can be null or empty, so a caller who puts the actual display name straight into a caption can end up with a blank one. Each caller then has to think of that case and invent its own substitute, and two callers may well pick different ones.

I want the rule written down once, beside the contract it interprets. The obvious spot would be another member on the interface, but this is an IUnknown-style COM interface, where every method stands for a slot the native object must provide. Even a member with a managed body does not belong there. An extension method in a separate static class gives callers the same call syntax and leaves the interface members, their order and their marshalling alone. I mark that class as not visible to COM, since it is purely a managed convenience and has no business in an exported type library.

The order is actual display name, then enum name, then id. The first is meant for display, the second is still something a person can recognise, and the id is the last resort. I leave the IXLibLString out of the chain: picking text from it probably involves a language choice, and that decision belongs to the caller. I also leave out the source string, because it says where the type comes from and not what it is called.

Suppose the native object returns an empty actual display name, "LayerKind" as enum name and "enum-42" as id. Today a caller showing GetState_ActualDisplayName gets the empty string; the new call gives "LayerKind". If the actual display name is a single space and the enum name is null, the getter still gives that space, while the new call gives "enum-42". When the actual display name is "Layer kind", both give "Layer kind".

Whitespace counts as blank, because a caption made of spaces is as useless as an empty one. A string that does qualify comes back untouched, without trimming. If all three are blank the result is the empty string, so callers never receive null, though in that one case there is nothing printable to offer. Each fallback is read only when the one before it is blank, which keeps the usual path at one native call. A failing getter still throws as it does now; I do not want an error quietly treated as a missing name.

A test can use a managed stub implementing the interface. It should pin the order of the three sources, null, empty and whitespace at each step, the empty result when everything is blank, and that the later getters are not called once a name is found. IXLibPropertyMetadata.GetState_EnumType keeps returning the same interface, so its callers compile unchanged and can adopt the new call when it suits them.

@@ -3,7 +3,8 @@
  * type name come back as BSTR strings. Display name and description come back as IXLibLString
  * interfaces, the ordering as a 32-bit integer, and the values through a read-only dictionary
  * interface. IXLibPropertyMetadata.GetState_EnumType hands out this interface for a property bound
- * to an enum type.
+ * to an enum type. The extension method GetDisplayLabel, declared below the interface, picks one
+ * plain string to show for the type and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,9 @@
                 
                 /// <summary>
                 /// This plain BSTR sits beside the IXLibLString from GetState_DisplayName, and the
-                /// two are fetched by separate calls.
+                /// two are fetched by separate calls. The string can arrive null or blank; use
+                /// <see cref="IXLibEnumTypeMetadataExtensions.GetDisplayLabel"/> for a name to
+                /// show to a user.
                 /// </summary>
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
                 System.String GetState_ActualDisplayName();
@@ -54,3 +57,30 @@
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
                 RT_XLibrariesInterfaces.IXLibReadOnlyDictionaryByString GetState_Values();
             }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IXLibEnumTypeMetadata"/>. They stay outside the interface
+    /// because each of its methods stands for a slot in the native vtable.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IXLibEnumTypeMetadataExtensions
+            {
+                /// <summary>
+                /// Returns the actual display name, or the enum name if that is blank, or the id if
+                /// both are. Never returns null; the result is empty only if all three are blank.
+                /// </summary>
+                public static System.String GetDisplayLabel(this RT_XLibrariesInterfaces.IXLibEnumTypeMetadata enumType)
+                {
+                    // Every getter is a native call, so a fallback is read only when it is needed.
+                    System.String label = enumType.GetState_ActualDisplayName();
+                    if (System.String.IsNullOrWhiteSpace(label))
+                    {
+                        label = enumType.GetState_EnumName();
+                    }
+                    if (System.String.IsNullOrWhiteSpace(label))
+                    {
+                        label = enumType.GetState_Id();
+                    }
+                    return System.String.IsNullOrWhiteSpace(label) ? System.String.Empty : label;
+                }
+            }
